The balance data is described twice in this file, and both copies can drift. The reply and the push for address balances each carry the same JSON string, and the two JSON envelope classes repeat code, message and data, differing only in whether data is still a string or already parsed. Anyone who turns the string form into the parsed form has to copy code and message over by hand.

I want one shared shape for the envelope and one shared view of the two carriers. Building the parsed form should keep code and message without field-by-field copying. The protobuf wire contracts, the JSON shape and every existing property must stay exactly as they are.

Balance data reaches the client in two protobuf messages. RspAddressAmountFeild is the answer to a balance query and carries apiCoinType, mainCoinType, coinType and data. PushAddressAmountFeild is the unsolicited change notice and carries only apiCoinType and data. In both, data is the same thing: JSON for an RspAmountFeild. That class has code, message and a further JSON string, data, holding the list of UtxoAllData. RspUtxoDataFeild then declares code and message all over again, plus data as List<UtxoAllData>. The only thing it adds is that the list is already parsed.

So the same three-field envelope is written out twice. The two protobuf carriers also share apiCoinType and data, but nothing in the types says so. The duplication has a visible cost. ManagerService builds an RspUtxoDataFeild by hand: it assigns code from rspDatas.code, message from rspDatas.message, and then fills data. Each place that goes from the string form to the parsed form has to remember those two copies. A code or message left behind fails silently.

For the envelope, I want one generic class, RspAmountEnvelope<T>, that declares code, message and data once, with data typed as T. RspAmountFeild becomes a subclass with T = string. RspUtxoDataFeild becomes a subclass with T = List<UtxoAllData> and declares nothing of its own. The public surface of both classes stays the same: the same property names, the same types and the same setters. Code that writes RspUtxoData.code, RspUtxoData.message and RspUtxoData.data, or calls RspUtxoData.data.ForEach, still compiles and behaves the same, because the properties now come from the base class.

I also want to remove the field-by-field copy itself. RspAmountFeild gets a method, WithParsedData, that takes the parsed list and returns a new RspUtxoDataFeild with this envelope's code and message and the given list as data. It does not parse anything. The file has no JSON dependency of its own and should not get one, so parsing stays wherever it happens today. The list is taken as given, and a null list gives a null data, just as assigning null to data does now. The existing ManagerService code does not have to switch to it, but it can, and new code has one obvious path.

I considered a generic "with other data" method on the base that returns RspAmountEnvelope<TOther>. It would not produce an RspUtxoDataFeild, and callers declare that type explicitly. So the conversion belongs on RspAmountFeild and returns the concrete type. An implicit conversion operator was also possible, but it would hide the copy at assignment sites, and it still needs the list from somewhere. An explicit method is clearer.

For the two protobuf carriers, I cannot pull the shared fields into a base class. protobuf-net would need ProtoInclude for that, which changes the wire format, and the tags do not even line up: data is tag 4 in one message and tag 2 in the other. An interface, IAddressAmountData, that exposes apiCoinType and data read-only changes nothing on the wire. Both classes already have public get/set properties with exactly those names and types, so they satisfy the interface with no new members. A single routine that turns the balance JSON into parsed data can then accept either the reply or the push, instead of being written twice or taking two loose strings.

Serialization of the envelope is the part to be careful about. Neither RspAmountFeild nor RspUtxoDataFeild has protobuf attributes, so they are probably read and written as plain JSON through a reflection-based serializer. Such serializers pick up inherited public properties, so the names code, message and data stay as they are. For the closed subclasses, data is concretely a string or a List<UtxoAllData>, so deserialization targets the same types as before. The new method is not a property, so it does not appear in the output. Serialized property order could in principle shift with inheritance, but JSON readers match by name. Since the subclasses declare no properties, everything comes from the base in declaration order, code, message, data, which is how they were declared before. I still want a test to confirm this with whatever serializer the project actually uses.

Take an input string such as {"code":200,"message":"ok","data":"[]"} deserialized as RspAmountFeild. Today that gives code 200, message "ok" and data "[]". With the new classes it gives exactly the same three values, now held in inherited properties.

Calling WithParsedData with an empty list on that object gives an RspUtxoDataFeild with code 200, message "ok" and data an empty list. Today the same result takes three assignments. Calling it with null gives code 200, message "ok" and data null. The check in ManagerService that skips work when data is null therefore still behaves as before.

The header comment at the top of the file now says RspUtxoDataFeild is "that same envelope with the list already parsed" and names RspAddressAmountFeild alone as the holder of the JSON. I will rewrite it to say that the reply and the push both carry that JSON through the shared view, and that the two envelope classes share one generic base. The sentence saying RspAmountFeild, RspUtxoDataFeild and RspRefBlockInfo are not protobuf messages stays true, because none of them gains a ProtoContract. The doc on PushAddressAmountFeild.data still holds: it carries the same string without mainCoinType and coinType. I extend it to point at the shared interface. The doc that sat on RspUtxoDataFeild.data describes the shared code and message, so it moves to the class summary, and the data property doc on the base explains what T is in each subclass.

Edge cases are few because nothing on the wire moves. The protobuf classes keep every ProtoMember tag and type. Adding an interface to a ProtoContract class does not add fields, and protobuf-net ignores interfaces that carry no ProtoContract. Code that constructs RspUtxoDataFeild with an object initializer, or with a bare new RspUtxoDataFeild() followed by assignments, still works, because the base class has a public parameterless constructor. Nothing in the file or among its users compares these classes by exact runtime type in a way the new base class would affect. UtxoAllData derives from AddressAmount, which I leave untouched.

Tests should pin three things. First, round-trip JSON through RspAmountFeild and RspUtxoDataFeild and check that the property names, and the string-versus-array shape of data, are the same as with the old flat classes. Second, check that WithParsedData copies code and message exactly, keeps the same list instance rather than a copy, and passes null through. Third, serialize an RspAddressAmountFeild and a PushAddressAmountFeild with protobuf-net before and after and compare the bytes, to prove that adding the interface leaves the wire format alone. A small test can also read both carriers through IAddressAmountData and confirm that apiCoinType and data are the values that were set.

@@ -1,9 +1,10 @@
 /*
  * Defines replies for address data, balances and reference blocks. RspAmountFeild,
  * RspUtxoDataFeild and RspRefBlockInfo have no ProtoContract and are not protobuf messages.
- * Balance data is nested twice: RspAddressAmountFeild.data holds JSON for an RspAmountFeild, whose
- * own data is a further JSON string for a list of UtxoAllData. RspUtxoDataFeild is that same
- * envelope with the list already parsed.
+ * Balance data is nested twice: the data string of a balance reply or push (both seen through
+ * IAddressAmountData) holds JSON for an RspAmountFeild, whose own data is a further JSON string
+ * for a list of UtxoAllData. RspAmountFeild and RspUtxoDataFeild share one envelope,
+ * RspAmountEnvelope, and differ only in whether data is still a string or already parsed.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -100,10 +101,25 @@
     }
 
     /// <summary>
+    /// 余额回执与余额推送共有的部分：币种与余额JSON
+    /// </summary>
+    public interface IAddressAmountData
+    {
+        /// <summary>
+        /// The coin type the balance JSON belongs to; both the reply and the push carry it.
+        /// </summary>
+        string apiCoinType { get; }
+        /// <summary>
+        /// JSON for an RspAmountFeild, in the same form whether it arrives as a reply or a push.
+        /// </summary>
+        string data { get; }
+    }
+
+    /// <summary>
     /// 查询余额回执，data为JSON（RspAmountFeild）
     /// </summary>
     [ProtoContract]
-    public class RspAddressAmountFeild
+    public class RspAddressAmountFeild : IAddressAmountData
     {
         [ProtoMember(1)] public string apiCoinType { get; set; }
         [ProtoMember(2)] public string mainCoinType { get; set; }
@@ -115,38 +131,49 @@
     /// 地址余额变更推送
     /// </summary>
     [ProtoContract]
-    public class PushAddressAmountFeild
+    public class PushAddressAmountFeild : IAddressAmountData
     {
         [ProtoMember(1)] public string apiCoinType { get; set; }
         /// <summary>
         /// Carries the same data string as RspAddressAmountFeild, but without mainCoinType and
-        /// coinType.
+        /// coinType; IAddressAmountData exposes the two fields they share.
         /// </summary>
         [ProtoMember(2)] public string data { get; set; }
     }
 
     /// <summary>
-    /// 余额JSON，data为地址列表的JSON（List&lt;UtxoAllData&gt;）
-    /// </summary>
-    public class RspAmountFeild
+    /// 余额JSON外层：code、message与data，data的类型由派生类决定
+    /// </summary>
+    public class RspAmountEnvelope<T>
     {
         public int code { get; set; }
         public string message { get; set; }
-        public string data { get; set; }
-    }
-
-    /// <summary>
-    /// 解析后的地址余额
-    /// </summary>
-    public class RspUtxoDataFeild
-    {
-        public int code { get; set; }
-        public string message { get; set; }
-        /// <summary>
-        /// The same code and message as RspAmountFeild, with data already parsed from its JSON
-        /// string into the list.
-        /// </summary>
-        public List<UtxoAllData> data { get; set; }
+        /// <summary>
+        /// A JSON string in RspAmountFeild and the parsed list in RspUtxoDataFeild.
+        /// </summary>
+        public T data { get; set; }
+    }
+
+    /// <summary>
+    /// 余额JSON，data为地址列表的JSON（List&lt;UtxoAllData&gt;）
+    /// </summary>
+    public class RspAmountFeild : RspAmountEnvelope<string>
+    {
+        /// <summary>
+        /// Builds the parsed form with this envelope's code and message, so they are not copied
+        /// field by field wherever data is parsed. The list is taken as given, null included.
+        /// </summary>
+        public RspUtxoDataFeild WithParsedData(List<UtxoAllData> parsed)
+        {
+            return new RspUtxoDataFeild { code = code, message = message, data = parsed };
+        }
+    }
+
+    /// <summary>
+    /// 解析后的地址余额：与RspAmountFeild相同的code与message，data已从JSON字符串解析为列表
+    /// </summary>
+    public class RspUtxoDataFeild : RspAmountEnvelope<List<UtxoAllData>>
+    {
     }
 
     /// <summary>
